The Model Block Instance component hides bad input. When Transform or Block Definition data cannot be read, it behaves as if nothing were connected and emits the old placement or definition. It also accepts a transform that is invalid or has no inverse, such as a scale by zero, and it says nothing when the resulting instance has no block definition.

Unreadable input should give no outputs, as it already does for Block Instance. An unusable supplied transform should raise an error and give no outputs, and the Transform input's description should state the requirement. An instance without a definition should still come out, with a warning.

The component reads three optional inputs and then overlays whatever was supplied on an instance. The first read is guarded: if TryGetData returns false for Block Instance, SolveInstance returns. The reads of Transform and Block Definition call the same method and throw the result away. Further down, m_transform ?? m_blockInstance.Value and the matching line for InstanceDefinition treat a null as "not supplied, keep what is there".

That is the root of the first problem. Null comes to mean two different things: the input was left empty, or the input had data that could not be turned into a transform or definition. Only the first should fall back. Take an incoming instance placed 10 units along X with something unreadable wired into Transform. Assuming the failed read leaves m_transform null, the fallback picks the existing Value and the component emits the instance still at 10 along X, as though the user had asked for nothing. With the result checked, that solve ends with no outputs, which is how Block Instance already behaves.

This relies on TryGetData returning true for an optional input that is simply empty. The existing comment on the first read says a successful read may still leave the instance null, and Block Instance has Optional = true just like the other two, so the contract is very probably the same for all three. It is still the one assumption I have to check in the base class, in particular for the nullable Transform? form and for an input the user has hidden from the component, because a false there would stop ordinary use.

The second problem is a transform that reads perfectly well but cannot serve as a placement. Today any non-null value goes straight into m_blockInstance.Value. A scale by zero about the origin has 0, 0, 0, 1 on its diagonal; every number in it is fine, yet it collapses the block to a point and has no inverse. At present the component emits an instance carrying that matrix. With the check in place, IsValid passes, TryGetInverse returns false, the component shows an error and nothing is emitted. Transform.Unset fails earlier, at IsValid, with its own message.

I prefer TryGetInverse to comparing Determinant with a small number. A tolerance of my own would have to be chosen, and a legitimate tiny scale, say one thousandth on each axis, already has a determinant of one billionth. Asking the library whether an inverse exists matches the actual requirement and leaves mirrors, shears and uneven scales alone. The limit is that a projection onto a tilted plane may carry enough rounding noise to look barely invertible and slip through. I accept that, since refusing good transforms would be worse.

Only a supplied transform is examined. If an incoming instance already holds a poor transform and Transform is empty, the component passes it on exactly as before. The user asked for nothing new about the placement there, and someone may be using the component merely to take an instance apart into its transform and definition, or to repair it by wiring in a good transform. The check runs before the instance is duplicated, so a refused solve does no further work.

The third gap is an instance with no definition. If neither the incoming instance nor the Block Definition input provides one, the fallback yields null and the result is a placement of nothing. Returning early would be consistent with the other two cases, but it would take away output that people can get today, and a later component can still fill in the definition. So the instance goes out unchanged and a warning says what is missing. One visible consequence is that a component with nothing wired into it now probably shows this warning straight away, which seems fair given that its result cannot be used as it stands.

For reporting I use AddRuntimeMessage, the standard Grasshopper channel, with Error where the solve stops and Warning where it carries on. I add no message of my own for a failed read. The Block Instance read returns without one, and the conversion failure is probably already reported by the parameter, so a second text would only repeat it. Because the return leaves just the current solve, other items in a list are still handled on their own.

Two pieces of text need to follow the behaviour. The comment above the reads speaks of the first input only and has to cover all three, and the header should mention the cases in which nothing is emitted. The Transform input's description should also say that the transform must be invertible, so that the rule can be found before the error is met. Names, order and optionality of the parameters stay as they are, so saved definitions should be unaffected.

Tests should pin down the boundaries: an empty Transform keeps the incoming placement; unreadable data in either later input gives no outputs; a zero scale and Transform.Unset each give an error and no outputs; a mirror and a scale of one thousandth pass without a message. A final case with all inputs empty should give an identity instance, a null definition and exactly one warning, and the same case with a definition connected should give no warning at all.

@@ -1,7 +1,9 @@
 /*
  * Builds or edits a block instance: an incoming instance, or a new one at the identity transform,
  * gets its transform and block definition replaced only by the inputs that are supplied. The
- * result is then emitted together with its current transform and definition. SolveInstance reads
+ * result is then emitted together with its current transform and definition. An input that cannot
+ * be read, or a supplied transform that is invalid or has no inverse, ends the solve with no
+ * outputs set; a result without a block definition is emitted with a warning. SolveInstance reads
  * the inputs and writes the outputs positionally, walking the static definition arrays with a
  * running index.
  */
@@ -26,7 +28,7 @@
         new ParamDefinition(
         new Param_InstanceReference() { Name = "Block Instance", NickName = "Bi", Description = "Block Instance", Optional = true }, ParamRelevance.Binding),
         new ParamDefinition(
-        new Param_Transform() { Name = "Transform", NickName = "T", Description = "Transform applied to Block Definition geometry\r\nPoint and Plane are also accepted.", Optional = true }, ParamRelevance.Primary),
+        new Param_Transform() { Name = "Transform", NickName = "T", Description = "Transform applied to Block Definition geometry\r\nPoint and Plane are also accepted.\r\nThe transform must be invertible.", Optional = true }, ParamRelevance.Primary),
         new ParamDefinition(
         new Param_ModelInstanceDefinition() { Name = "Block Definition", NickName = "Bd", Description = "Block Definition", Optional = true, Hidden = true }, ParamRelevance.Primary),
         };
@@ -67,13 +69,25 @@
         {
             int inputIndex = 0;
 
-            // A failed read of the first input ends the solve with no outputs set; a successful
-            // read may still leave the instance null, which is handled below.
+            // A failed read of any input ends the solve with no outputs set, so unreadable data is
+            // never mistaken for an input left empty. A successful read may still leave its value
+            // null, which is handled below.
             if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out GH_InstanceReference m_blockInstance))
                 return;
 
-            TryGetData(DA, inputs[inputIndex++].Param.Name, out Transform? m_transform);
-            TryGetData(DA, inputs[inputIndex++].Param.Name, out GH_ModelInstanceDefinition m_blockDefinition);
+            if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out Transform? m_transform))
+                return;
+
+            if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out GH_ModelInstanceDefinition m_blockDefinition))
+                return;
+
+            // Only a supplied transform is checked; the one that an incoming instance already holds
+            // is passed on as it is.
+            if (m_transform is Transform transform && !CanPlaceBlock(transform, out string reason))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, reason);
+                return;
+            }
 
             // Works on the result of DuplicateInstanceReference rather than on the input object;
             // with no instance supplied, it starts from a new one at the identity transform.
@@ -83,6 +97,10 @@
             m_blockInstance.Value = m_transform ?? m_blockInstance.Value;
             m_blockInstance.InstanceDefinition = m_blockDefinition ?? m_blockInstance.InstanceDefinition;
 
+            // The instance is still emitted, since a definition can be assigned further downstream.
+            if (m_blockInstance.InstanceDefinition is null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Block Instance has no Block Definition.");
+
             int outputIndex = 0;
 
             // Outputs are passed as deferred lambdas, and all of them read the same edited
@@ -91,5 +109,26 @@
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => m_blockInstance.Value);
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => m_blockInstance.InstanceDefinition);
         }
+
+        /***************************************************/
+        /**** Private Methods                           ****/
+        /***************************************************/
+
+        /// <summary>
+        /// Tells whether the transform can serve as the placement of a block instance. When it
+        /// cannot, reason holds the message to show to the user.
+        /// </summary>
+        private static bool CanPlaceBlock(Transform transform, out string reason)
+        {
+            reason = null;
+
+            if (!transform.IsValid)
+                reason = "Transform is not valid.";
+            // A scale by zero or a planar projection has valid numbers but flattens the block.
+            else if (!transform.TryGetInverse(out Transform _))
+                reason = "Transform is not invertible and cannot be used to place a block.";
+
+            return reason == null;
+        }
     }
 }
